The normal skill bar is always built from each button's default rune. A player who prefers another rune of the same skill cannot put it on the bar. Even if something swapped the button, the bar is rebuilt from the defaults whenever the host changes branch, so the choice would be lost on every switch.

The bar should be able to show a chosen rune per button. That choice should be remembered separately for each profession and branch for the session, and restored when the player comes back to that branch. Shape-changed bars stay as they are.

Today `Init` clears both bars and looks up the host's profession and branch. It fetches the matching `SkillShortcutSet` from the skill shortcut config and fills each of the `SHORTCUT_COUNT` buttons through `CreateSkillShortcut`. That helper always takes `macro.GetRuneSkill(0)`, the default rune of the button's macro. `Tick` calls `Init` again as soon as the host's profession or branch differs from the remembered `mProfession`/`mBranch`. So a bar is always the default-rune bar of the current branch. Nothing in the class can put a different rune on a button, and nothing keeps a choice alive across a rebuild.

There are two separate gaps. First, there is no entry point to pick a rune for a button. Second, `Init` throws away the `SkillShortcutSet` it just looked up: it lives in a local. Without it, a later request to change one button's rune would have to repeat the config lookup. I keep that set in a field, `mNormalSkillSet`. `Init` resets it to null before the host check, so a failed `Init` leaves no stale set behind.

For remembering the choices I use a dictionary from a profession/branch key to an `int[SHORTCUT_COUNT]` of rune indices. The key packs the profession into the high 32 bits of a long and the branch, as unsigned, into the low 32 bits. No pair of ints can then collide, which an arithmetic key like profession times some constant plus branch could not promise without knowing the branch range. I considered keeping only one array for the current branch and resetting it in `Init`. That is exactly the loss the task describes: switching branch and back would drop the choice. I also considered storing whole built bars per branch. That would hand out old `UEShortcutSkill` objects instead of fresh ones from the current config, and the bar must still be built from the config. Only the indices are remembered. Nothing is written anywhere, so no saved data or server format is touched.

`CreateSkillShortcut` gains a rune index. With an index above 0 it asks the macro for that rune. When that yields null, or the index is 0, it falls back to `GetRuneSkill(0)` as before. Index 0 therefore produces exactly today's result, and a remembered index that the config no longer offers still leaves the button with its default skill rather than empty. Negative indices never reach `GetRuneSkill`, because the condition is `runeIndex > 0`. `CreateChangedSkillShortcut` passes 0, so the shape-changed bar behaves as it does now. Its public signature stays, so the loop in the host player that fills the changed bar compiles unchanged.

`Init` now asks `GetShortcutRune(i)` for each button. That looks up the array for the current `mProfession`/`mBranch`, which `Init` has just assigned, and returns 0 when there is none. With no choices made, every button gets rune 0, the same bar as before. Callers that read `GetNormalSCSet().GetShortcut(btnId)` as a `UEShortcutSkill` keep getting that type, because the chosen rune is wrapped in the same class.

`SetShortcutRune(btnId, runeIndex)` refuses a button outside 0 to `SHORTCUT_COUNT - 1`, a negative index, or a missing `mNormalSkillSet`, and returns false. It then takes the macro for the button and asks it for the rune. If either is null it returns false and changes nothing, neither the bar nor the stored choice. Only a rune that exists is remembered and placed on the normal bar at once through `SetShortcut`, so the bar updates without waiting for a rebuild. Passing 0 puts the default back and stores 0, which is the natural way to undo a choice.

Here is an example. Say the host is profession 2, branch 1, and button 3's macro has runes 0 to 2. Today, after `Init`, button 3 holds rune 0. If the host switches to branch 0, `Tick` rebuilds from branch 0's set, and switching back gives rune 0 again. With the new lines, `SetShortcutRune(3, 2)` returns true. Button 3 now holds rune 2, and the array under key (2 << 32) | 1 has 2 at position 3. After a switch to branch 0 the array for that key is absent and every button is default. After the switch back, `Init` finds the stored 2 and button 3 holds rune 2 again. `SetShortcutRune(3, 5)` gets null from the macro, returns false, and leaves rune 2 in place. `SetShortcutRune(6, 1)` returns false at the bounds check.

One subtlety: `GetShortcutRune` reports the remembered index, not what the button finally received. If the config later drops a rune that was chosen, the button falls back to the default while the stored index stays. I accept that, because the choice comes back if the rune does. The header comment must say that the normal bar uses each button's chosen rune, with the default unless another was picked, and the comment over `CreateSkillShortcut` must describe the fallback.

A test should pin down several things. A fresh `Init` with no choices gives default runes on every button. A valid `SetShortcutRune` changes the button immediately and survives a branch switch and return. Invalid buttons, negative indices and missing runes return false and leave the bar untouched. The changed bar still gets rune 0 whatever is stored for the normal one.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// The host's skill bars: the normal bar, built from the shortcut set of the host's profession
-/// and branch (each button's default rune), and the bar a changed shape puts in its place. It
-/// rebuilds the normal bar when the host changes branch, and keeps when each skill was last used.
+/// and branch (each button's chosen rune, the default one unless another was picked for that
+/// profession and branch), and the bar a changed shape puts in its place. It rebuilds the normal
+/// bar when the host changes branch, restoring that branch's rune choices, and keeps when each
+/// skill was last used.
 /// </summary>
 public class UEShortcutMan
 {
@@ -15,6 +17,10 @@
 
     private UEShortcutSet mNormalSet = new UEShortcutSet();
     private UEShortcutSet mChangedSet = new UEShortcutSet();
+    // shortcut set the normal bar was built from
+    private SkillShortcutSet mNormalSkillSet;
+    // rune chosen per button, by profession and branch
+    private Dictionary<long, int[]> mRuneChoices = new Dictionary<long, int[]>();
     private Dictionary<int, float> mUseTime = new Dictionary<int, float>();
     private int mProfession = -1;
     private int mBranch = -1;
@@ -38,18 +44,30 @@
         return mChangedSet;
     }
 
-    // The skill shortcut of a button of the set, from its default rune
-    private static UEShortcut CreateSkillShortcut(int btnId, SkillShortcutSet set)
+    // The skill shortcut of a button of the set, from the given rune of its macro,
+    // or from its default rune when the macro has no such rune
+    private static UEShortcut CreateSkillShortcut(int btnId, SkillShortcutSet set, int runeIndex)
     {
         SkillMacro macro = set != null ? set.GetSkillMacro(btnId) : null;
-        RuneSkill rune = macro != null ? macro.GetRuneSkill(0) : null;
+        RuneSkill rune = macro != null && runeIndex > 0 ? macro.GetRuneSkill(runeIndex) : null;
+        if (rune == null && macro != null)
+        {
+            rune = macro.GetRuneSkill(0);
+        }
         return rune != null ? new UEShortcutSkill(rune) : null;
+    }
+
+    // Key of the rune choices of a profession and branch
+    private static long GetBranchKey(int profession, int branch)
+    {
+        return ((long)profession << 32) | (uint)branch;
     }
 
     public void Init()
     {
         mNormalSet.RemoveAllShortcuts();
         mChangedSet.RemoveAllShortcuts();
+        mNormalSkillSet = null;
         UEHostPlayer host = UEGlobal.GetHostPlayer();
         if (host == null)
         {
@@ -59,15 +77,53 @@
         mBranch = host.Branch;
         UESkillShortcutConfig config = UEGlobal.GetXmlConfigMan() != null ? UEGlobal.GetXmlConfigMan().GetConfig<UESkillShortcutConfig>(UEXmlConfigMan.ConfigType.SkillShortcut) : null;
         SkillShortcutSet set = config != null ? config.GetSkillShortcutByProfessionAndBranch(mProfession, mBranch) : null;
+        mNormalSkillSet = set;
         for (int i = 0; i < SHORTCUT_COUNT; i++)
         {
-            mNormalSet.SetShortcut(i, CreateSkillShortcut(i, set));
+            mNormalSet.SetShortcut(i, CreateSkillShortcut(i, set, GetShortcutRune(i)));
         }
     }
 
     public void CreateChangedSkillShortcut(int btnId, SkillShortcutSet set)
     {
-        mChangedSet.SetShortcut(btnId, CreateSkillShortcut(btnId, set));
+        mChangedSet.SetShortcut(btnId, CreateSkillShortcut(btnId, set, 0));
+    }
+
+    // Puts the given rune of a button's skill on the normal bar and remembers the choice for
+    // the current profession and branch; false when the button or the rune does not exist
+    public bool SetShortcutRune(int btnId, int runeIndex)
+    {
+        if (btnId < 0 || btnId >= SHORTCUT_COUNT || runeIndex < 0 || mNormalSkillSet == null)
+        {
+            return false;
+        }
+        SkillMacro macro = mNormalSkillSet.GetSkillMacro(btnId);
+        RuneSkill rune = macro != null ? macro.GetRuneSkill(runeIndex) : null;
+        if (rune == null)
+        {
+            return false;
+        }
+        long key = GetBranchKey(mProfession, mBranch);
+        int[] choices;
+        if (!mRuneChoices.TryGetValue(key, out choices))
+        {
+            choices = new int[SHORTCUT_COUNT];
+            mRuneChoices[key] = choices;
+        }
+        choices[btnId] = runeIndex;
+        mNormalSet.SetShortcut(btnId, new UEShortcutSkill(rune));
+        return true;
+    }
+
+    // The rune chosen for a button under the current profession and branch, 0 for the default
+    public int GetShortcutRune(int btnId)
+    {
+        int[] choices;
+        if (btnId < 0 || btnId >= SHORTCUT_COUNT || !mRuneChoices.TryGetValue(GetBranchKey(mProfession, mBranch), out choices))
+        {
+            return 0;
+        }
+        return choices[btnId];
     }
 
     // The skill was used now
